The inventory scene fills its item database in one dense loop that picks each item's slot by comparing its name with "Shield". It then refers to the sword and the axe by bare index. Adding or reordering an item can silently equip or store the wrong one. Make each item's slot explicit and tie later uses to the item itself, leaving the built scene unchanged.

The loop over "Sword", "Axe" and "Shield" does everything in a single statement: it takes the id from the current item count, sets the name, derives the slot from a string comparison and creates the model prefab. Nothing survives the loop, so the code after it has to know the positions by heart. EquipItems gets a literal 0 to mean the sword, and the first storage place is filled with an InvGameItem built from a literal 1 and database.items[1] to mean the axe. That second case states the same fact twice in one line, and neither literal says which item it stands for.

The cause is that the name array serves as a hidden table. Its order decides the ids, and one special name decides the slot. If someone puts a new item before "Sword", the character asks for that item instead, and the storage place receives the sword. Nothing fails at compile time. Likewise, any new item not called "Shield" becomes a weapon, whatever it is meant to be.

I want one small helper that takes the database, a name and a slot, adds the item and returns it. Build then keeps the sword and the axe in locals and uses sword.id and axe.id where the literals stand. Named constants for the indices would read better than 0 and 1, but they would still have to be kept in step with the array by hand. A parallel array of slots would remove the string comparison and leave the index problem as it is. Returning the item solves both, and it matches the way this class already builds its attachment points through a static helper that takes the slot as a parameter. The shield needs no local, since Build never refers to it again.

The results have to stay identical, so the helper still reads the item count before adding and still names the prefab after the item. For "Axe", the present loop runs with one item already in the database, giving id 1, slot Weapon and the prefab name "AxeModel"; the new call gives the same three values, and axe.id passes the same 1 to InvGameItem together with the same object. For "Shield", the comparison yields InvBaseItem.Slot.Shield and id 2 today, and the explicit argument yields the same. The order of the three calls follows the array, so the sword keeps id 0 and EquipItems receives the same single-element array.

A check on this scene should pin down that the database holds sword, axe and shield with ids 0, 1 and 2, that only the shield has the Shield slot, that EquipItems asks for the sword's id, and that the first storage entry wraps the axe. I rely on id being an int, which is probably so because it is assigned from a count; compiling the scene confirms it.

@@ -14,12 +14,13 @@
 		{
 			Kit.Obj("Main Camera", null, "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
 			InvDatabase database = Kit.Obj("Database").AddComponent<InvDatabase>();
-			foreach (string name in new[] { "Sword", "Axe", "Shield" })
-				database.items.Add(new InvBaseItem { id = database.items.Count, name = name, slot = name == "Shield" ? InvBaseItem.Slot.Shield : InvBaseItem.Slot.Weapon, attachment = Kit.Prefab(name + "Model") });
+			InvBaseItem sword = AddItem(database, "Sword", InvBaseItem.Slot.Weapon);
+			InvBaseItem axe = AddItem(database, "Axe", InvBaseItem.Slot.Weapon);
+			AddItem(database, "Shield", InvBaseItem.Slot.Shield);
 
 			GameObject character = Kit.Obj("Character");
 			InvEquipment equipment = character.AddComponent<InvEquipment>();
-			character.AddComponent<EquipItems>().itemIDs = new[] { 0 };
+			character.AddComponent<EquipItems>().itemIDs = new[] { sword.id };
 			AttachmentPoint(character, "RightHand", InvBaseItem.Slot.Weapon, 2f);
 			AttachmentPoint(character, "LeftHand", InvBaseItem.Slot.Shield, -2f);
 
@@ -30,13 +31,27 @@
 			weapon.slot = InvBaseItem.Slot.Weapon;
 			UIItemStorage storage = Kit.Obj("Storage", panel).AddComponent<UIItemStorage>();
 			storage.maxItemCount = 2;
-			storage.items[0] = new InvGameItem(1, database.items[1]);
+			storage.items[0] = new InvGameItem(axe.id, axe);
 			for (int i = 0; i < storage.maxItemCount; i++)
 			{
 				UIStorageSlot place = Slot<UIStorageSlot>(panel, "StorageSlot" + i, "Storage " + i, -50f - 100f * i);
 				place.storage = storage;
 				place.slot = i;
 			}
+		}
+
+		// An item added to the database: its id is its index there, its model a prefab named after it.
+		static InvBaseItem AddItem(InvDatabase database, string name, InvBaseItem.Slot slot)
+		{
+			InvBaseItem item = new InvBaseItem
+			{
+				id = database.items.Count,
+				name = name,
+				slot = slot,
+				attachment = Kit.Prefab(name + "Model")
+			};
+			database.items.Add(item);
+			return item;
 		}
 
 		static void AttachmentPoint(GameObject character, string name, InvBaseItem.Slot slot, float x)
